The drop-down of the combo ignores what the combo already holds. When a value is set, or the list is bound again, the grid is not moved to that value's row, so the user has to search for it, and pressing Enter straight after opening can replace a good value with an unrelated one. The list should stand on the row of the selected value whenever it opens, after the value changes and after a refresh, and picking with Enter should leave it there. With no selected value, or none the list contains, it should stand on the first row.

The combo holds its selection in `_selectedValue` and shows its choices in `_grid`, and nothing ties the two together. The `SelectedValue` setter stores the value, works out the display text, puts it in the edit box and calls `OnSelectedValueChanged`. The grid is never told. `RefreshList` has the same gap from the other side: it assigns the provider's rows to `_grid.DataSource` and sets the visibility of each column, and then stops, leaving the current row wherever the binding puts it, which is normally the first one.

This is more than a cosmetic matter because of the Enter handler. It passes `_grid.CurrentRow` to `PickRow`, which closes the drop-down and, going by its name, takes that row as the new selection. Take a list with the values A1, A2 and A3, and a form that assigns A3 to `SelectedValue`. The edit box shows the text of A3, but the grid still stands on A1. Somebody who opens the list only to look and then presses Enter hands the A1 row to `PickRow`, and the combo ends up with A1. With the grid following the value, the same steps hand over the A3 row and the value stays A3.

The forms that use this combo do assign a provider and then a starting value, so this is the ordinary path and not a rare one. The search itself is simple: compare the provider's `ValueMember` column of each bound row, as a string, with the selected value as a string. `OnValidating` already compares the two in that way when it decides whether the typed text means a different row, so I keep to the same rule and do not trim or ignore case. Two notions of equality in one control would only cause confusion.

I want one private method, `MoveToSelectedRow`, called wherever the value and the grid can drift apart. Those moments are the setter, the end of `RefreshList`, and the branch of `OnValidating` that empties `_selectedValue` directly when the text is empty. That branch bypasses the setter, so without its own call the grid would go on standing on the row of a value that is no longer held. In the setter the move comes before `OnSelectedValueChanged`, so an override finds the grid already in step.

Those calls do not cover browsing. A user can open the list, arrow down a few rows and dismiss it without picking; the value is unchanged, so none of the three places runs, and the next opening would start on the browsed row. I therefore also move the grid when it becomes visible, through its own `VisibleChanged` event. A control raises that event when its parent is shown, so it should fire each time the popup opens, though that deserves a check on a real form. Doing the work only there would be cheaper, but an open list that is bound again would still lose its place, and the behaviour could not be tested without showing a window.

When no row matches, there is a choice between clearing the current cell and going to the first row. I take the first row. It is where a freshly bound grid normally stands, so opening an empty combo and pressing Enter goes on picking the first entry. An empty selected value skips the search altogether, which also means a blank row in the list is never treated as the selection.

The platform grid refuses to make an invisible cell current, and the provider may hide any column, including the first. So the method asks the grid for its first visible column and does nothing if every column is hidden. For the same reason the call in `RefreshList` has to come after the loop that sets `column.Visible`. A row that is already current is left alone, so clicking in a later column does not make the current cell jump back to the first one.

Enter needs one more step. The grid's built-in response to that key is to move down one row after the `KeyDown` handlers have run, unless the event is marked as handled. Left as it is, picking A2 would leave the grid on A3. Setting `e.Handled` once the row has been picked keeps it on A2.

The search is a linear pass over the grid's rows for each assignment, refresh and opening. For a pick list I accept that; an index would have to be rebuilt on every requery. The grid has its own binding context, so moving its position probably affects nothing else bound to the same table, unless a provider hands out a shared `BindingSource`, which still has to be checked.

A test should bind three rows, set the value of the third and expect `Grid.CurrentRow` to have index 2, then refresh and expect 2 again. It should also set a value the list does not contain and expect index 0, and repeat the first case with the leading column hidden, where a careless choice of cell would throw.

@@ -43,6 +43,16 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     PickRow(_grid.CurrentRow);
+                    // Otherwise the grid goes on to the row below the picked one.
+                    e.Handled = true;
+                }
+            };
+            // Rows browsed without a pick are forgotten when the list opens again.
+            _grid.VisibleChanged += (sender, e) =>
+            {
+                if (_grid.Visible)
+                {
+                    MoveToSelectedRow();
                 }
             };
             PopupControl = _grid;
@@ -85,6 +95,7 @@
                 _selectedValue = value ?? string.Empty;
                 string text = Convert.ToString(_selectedValue);
                 TextBox.Text = _dataProvider == null || text.Length == 0 ? text : _dataProvider.GetDisplayText(text);
+                MoveToSelectedRow();
                 OnSelectedValueChanged(EventArgs.Empty);
             }
         }
@@ -95,7 +106,9 @@
             get { return _grid; }
         }
 
-        /// <summary>Binds the drop-down grid to the provider's rows again.</summary>
+        /// <summary>
+        /// Binds the drop-down grid to the provider's rows again and moves it to the row of the selected value.
+        /// </summary>
         public void RefreshList()
         {
             _grid.DataSource = _dataProvider == null ? null : _dataProvider.GridDataSource;
@@ -105,6 +118,8 @@
                 {
                     column.Visible = !_dataProvider.HiddenColumns.Contains(column.DataPropertyName);
                 }
+
+                MoveToSelectedRow();
             }
         }
 
@@ -131,6 +146,7 @@
                 if (TextBox.Text.Length == 0)
                 {
                     _selectedValue = string.Empty;
+                    MoveToSelectedRow();
                 }
                 else if (row != null && Convert.ToString(row[_dataProvider.ValueMember]) != Convert.ToString(_selectedValue))
                 {
@@ -150,6 +166,46 @@
             HideDropDown();
         }
 
+        /// <summary>
+        /// Makes the row of the selected value the grid's current row, or the first row when no row has the value.
+        /// </summary>
+        private void MoveToSelectedRow()
+        {
+            if (_dataProvider == null || _grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow gridRow = FindSelectedRow() ?? _grid.Rows[0];
+            // The grid refuses a hidden cell as its current one.
+            DataGridViewColumn column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null && gridRow != _grid.CurrentRow)
+            {
+                _grid.CurrentCell = gridRow.Cells[column.Index];
+            }
+        }
+
+        /// <summary>Finds the grid row of the selected value; null when there is none.</summary>
+        private DataGridViewRow FindSelectedRow()
+        {
+            string text = Convert.ToString(_selectedValue);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataGridViewRow gridRow in _grid.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row != null && Convert.ToString(row[_dataProvider.ValueMember]) == text)
+                {
+                    return gridRow;
+                }
+            }
+
+            return null;
+        }
+
         private void DataProvider_DataSourceRequeried(object sender, EventArgs e)
         {
             RefreshList();
